The battle statistics window assumes the player already has a record for both PVP and Guide mode. A player who has never played one of them makes the window throw when it opens. With no PVP record, the close button is never wired and no label is filled. With no Guide record, the PVE labels keep whatever text the prefab had.

A mode with no record should simply show zeros, and the window should always be closable. The two modes should also be filled the same way, so their rules cannot drift apart. Ratio and percentage rules stay as they are.

Today InitData is one long method that handles PVP first and then Guide. Each half indexes `infos[(int)GameMode.X]` directly, several times over: once each for kills, deaths, wins, head shots and escapes, and three times for total battles. The comment above the PVP half already admits that this throws KeyNotFoundException when MyGameInfo has no PVP entry, and that the Guide entry has the same problem. MyGameInfo is a dictionary keyed by mode, so a player who has only ever played one mode probably has no entry for the other. That is an ordinary state for a new account, not a broken one.

How bad the failure is depends on which entry is missing. The close button is wired after the PVP reads and before the PVP labels are set. With no PVP entry, the exception fires on the very first line. No label is written and `UIEventListener.Get(CloseBtn).onClick` is never assigned, so the player gets a window they cannot close. With no Guide entry, the PVP labels and the close button are fine, but all six _PVE labels keep their prefab text.

The second weakness is the duplication. The PVP half and the Guide half are the same code with the mode constant and the six label fields swapped. Any fix for the missing entry would have to be made twice, and so would any later change to how the ratio or escape rate is computed. I want one routine that takes a mode and the six labels for it. InitData then calls it once for PVP with the plain labels and once for Guide with the _PVE labels, which is the same mapping as today.

Inside that routine I look the record up once with `TryGetValue`. If it is found, I copy its fields into locals. If not, every local stays at zero. Everything after the lookup only reads the locals, so there is one path for both cases. I chose this over a `ContainsKey` check before each indexer because a single lookup also removes the repeated `infos[...]` reads. I also chose it over catching KeyNotFoundException around each half, because that would treat a normal state as an error and still duplicate the code.

The derived values keep their existing rules exactly. The ratio is kills over deaths rounded to two places, and 0 when deaths are zero. The escape rate is escapes over total battles rounded to two places, multiplied by 100 and suffixed with "%", and 0 when battles are zero. For a missing record, deaths and battles are zero, so both guards already yield 0. The labels read "0", "0", "0", "0", "0" and "0%", which is what a player with an empty record would see anyway. I keep the worked examples in the comments: 7 kills and 3 deaths give 2.33, and 1 escape in 4 battles gives "25%".

I hold the escape count in a double rather than an int. The current code only ever casts `EscapeTimes` to double before dividing, so I do not want to assume its exact numeric type. Assigning it to a double works for any of the usual numeric types, and dividing a double by the int battle count gives the same value as the present `(double)x / total`. The other five fields are already assigned to ints in the current code, so those stay ints.

The close button wiring moves to the top of InitData, ahead of any statistics work. With TryGetValue nothing in the statistics path should throw for a missing mode any more. Even so, wiring the button first means the window stays dismissable whatever happens while the labels are being filled. A caller would not see a difference, since the handler is the same `CloseBtnClick` assigned to the same button.

Here is a worked example. Take a player with PVP at 7 kills, 3 deaths, 4 battles, 2 wins, 1 head shot and 1 escape, and no Guide entry. Today the PVP labels read 7, 2.33, 4, 2, 1 and "25%", the close button works, and the method then throws at `infos[(int)GameMode.Guide]`, leaving the _PVE labels untouched. Afterwards the PVP labels are identical, and the _PVE labels read 0, 0, 0, 0, 0 and "0%". Now flip it so only Guide has a record. Today nothing is filled and the window cannot be closed. Afterwards the plain labels show zeros, the _PVE labels show the Guide numbers, and the close button works.

When both records exist, the output must be character for character what it is today. The same divisions, the same `System.Math.Round(..., 2)`, the same `ToString()` calls and the same "%" suffix all feed the same labels. The only reordering is the close button wiring, which writes no label.

Several comments have to follow the code. The header comment says InitData reads both records and writes all six labels per mode; it should also say that a missing mode shows zeros. The comment on `infos` says the dictionary is only read inside InitData, which becomes "while InitData runs", since the helper does the reading. The KeyNotFoundException comment disappears along with the indexers it described. The "reuses the same locals" comment goes away too, because each call now has its own locals.

I do not touch Start or the `_player` field, and the labels are still filled only once. Refreshing them after Start is a separate question, and the header comment keeps saying so. The public label fields keep their names, so prefab wiring is unaffected.

A test should pin down four cases. With both records present, all twelve labels must match today's output, including a zero-death record showing "0" and a zero-battle record showing "0%". With no Guide entry, the PVP labels must be correct and the _PVE labels must be zeros. With no PVP entry, the reverse must hold. In every case, clicking the close button must reach `Close()`.

@@ -2,8 +2,9 @@
  * Shows the local player's battle statistics for two modes: PVP fills the plain labels, and the
  * Guide mode record fills the _PVE labels. Start grabs the player's MyGameInfo dictionary, and
  * InitData reads both records once. For each mode it derives a kill/death ratio and an escape
- * percentage, writes all six labels, and wires the close button to BaseWin.Close. The labels are
- * not refreshed after Start.
+ * percentage and writes all six labels. A mode the player has no record for shows zeros instead
+ * of throwing. The close button is wired to BaseWin.Close before any statistics are read, so the
+ * window can always be dismissed. The labels are not refreshed after Start.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
     public UILabel EscapeTimesLbl_PVE;
 
     /// <summary>
-    /// Holds a reference to the live dictionary, not a snapshot. It is only read inside InitData,
-    /// so later changes to it do not reach the labels.
+    /// Holds a reference to the live dictionary, not a snapshot. It is only read while InitData
+    /// runs, so later changes to it do not reach the labels.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, PlayerGameInfo> infos;
 
@@ -55,67 +56,67 @@
     void InitData()
     {
         
-        // Throws KeyNotFoundException if MyGameInfo has no PVP entry. The same applies to the
-        // Guide entry further down.
-        int killNum = infos[(int)GameMode.PVP].KillTimes;
-        int dieNum = infos[(int)GameMode.PVP].DieTimes;
+        // The close button is wired first so the window can be closed whatever the records hold.
+
+        
+        UIEventListener.Get(CloseBtn).onClick = CloseBtnClick;
+
+        // The PVP record feeds the plain labels.
+        FillModeLabels(GameMode.PVP, KillTotalLbl, RatioLbl, FightTimesLbl,
+            WinTimesLbl, HeadShotTimesLbl, EscapeTimesLbl);
+
+
+
+
+        // The Guide mode record feeds the _PVE labels.
+        FillModeLabels(GameMode.Guide, KillTotalLbl_PVE, RatioLbl_PVE, FightTimesLbl_PVE,
+            WinTimesLbl_PVE, HeadShotTimesLbl_PVE, EscapeTimesLbl_PVE);
+    }
+
+    /// <summary>
+    /// Writes one mode's record into the given six labels. If MyGameInfo has no entry for the
+    /// mode, every count is taken as zero, so the labels show "0" and the escape label "0%".
+    /// </summary>
+    void FillModeLabels(GameMode mode, UILabel killLbl, UILabel ratioLbl, UILabel fightLbl,
+        UILabel winLbl, UILabel headShotLbl, UILabel escapeLbl)
+    {
+        int killNum = 0;
+        int dieNum = 0;
+        int totalTimes = 0;
+        int winTimes = 0;
+        int headShotNum = 0;
+        double escapeNum = 0;
+
+        PlayerGameInfo info;
+        if (infos.TryGetValue((int)mode, out info))
+        {
+            killNum = info.KillTimes;
+            dieNum = info.DieTimes;
+            totalTimes = info.TotalTimes;
+            winTimes = info.WinTimes;
+            headShotNum = info.HeadShotTimes;
+            escapeNum = info.EscapeTimes;
+        }
+
         // Kills divided by deaths, rounded to two places. For example, 7 kills and 3 deaths give
         // 2.33. With zero deaths the ratio shows 0 instead of dividing by zero.
         double killRadio = 0;
         if (dieNum != 0)
-            killRadio = System.Math.Round((double)killNum / dieNum,2);
-        else
-            killRadio = 0f;
+            killRadio = System.Math.Round((double)killNum / dieNum, 2);
 
-        int totalTimes = infos[(int)GameMode.PVP].TotalTimes;
-        int winTimes = infos[(int)GameMode.PVP].WinTimes;
-        int headShotNum = infos[(int)GameMode.PVP].HeadShotTimes;
         // The escape count is taken as a fraction of total battles and rounded to two places, then
         // multiplied by 100 for the label. For example, 1 escape in 4 battles gives 0.25, shown as
         // "25%". With zero battles it shows "0%".
         double quickRate = 0;
-        if (infos[(int)GameMode.PVP].TotalTimes != 0)
-            quickRate = System.Math.Round((double)infos[(int)GameMode.PVP].EscapeTimes / infos[(int)GameMode.PVP].TotalTimes, 2);
-        else
-            quickRate = 0f;
+        if (totalTimes != 0)
+            quickRate = System.Math.Round(escapeNum / totalTimes, 2);
 
-        
-        UIEventListener.Get(CloseBtn).onClick = CloseBtnClick;
-
-        KillTotalLbl.text = killNum.ToString();
-        RatioLbl.text = killRadio.ToString();
-        FightTimesLbl.text = totalTimes.ToString();
-        WinTimesLbl.text = winTimes.ToString();
-        HeadShotTimesLbl.text = headShotNum.ToString();
-        EscapeTimesLbl.text = (quickRate * 100).ToString() + "%";
-
-
-
-
-        // Reuses the same locals for the Guide mode record, which feeds the _PVE labels.
-        killNum = infos[(int)GameMode.Guide].KillTimes;
-        dieNum = infos[(int)GameMode.Guide].DieTimes;
-        killRadio = 0;
-        if (dieNum != 0)
-            killRadio = System.Math.Round((double)killNum / dieNum, 2);
-        else
-            killRadio = 0f;
-
-        totalTimes = infos[(int)GameMode.Guide].TotalTimes;
-        winTimes = infos[(int)GameMode.Guide].WinTimes;
-        headShotNum = infos[(int)GameMode.Guide].HeadShotTimes;
-        quickRate = 0;
-        if (infos[(int)GameMode.Guide].TotalTimes != 0)
-            quickRate = System.Math.Round((double)infos[(int)GameMode.Guide].EscapeTimes / infos[(int)GameMode.Guide].TotalTimes, 2);
-        else
-            quickRate = 0f;
-
-        KillTotalLbl_PVE.text = killNum.ToString();
-        RatioLbl_PVE.text = killRadio.ToString();
-        FightTimesLbl_PVE.text = totalTimes.ToString();
-        WinTimesLbl_PVE.text = winTimes.ToString();
-        HeadShotTimesLbl_PVE.text = headShotNum.ToString();
-        EscapeTimesLbl_PVE.text = (quickRate * 100).ToString() + "%";
+        killLbl.text = killNum.ToString();
+        ratioLbl.text = killRadio.ToString();
+        fightLbl.text = totalTimes.ToString();
+        winLbl.text = winTimes.ToString();
+        headShotLbl.text = headShotNum.ToString();
+        escapeLbl.text = (quickRate * 100).ToString() + "%";
     }
 
     private void CloseBtnClick(GameObject go)
